Reading Value for a statistics cell does needless text conversion on every read, even when the statistic already yields a number, and grids read it often. Make numeric and "n/a" results cheap. Value may then carry the number's full precision; other results must stay the same.

The Value getter calls GetResult with false and immediately turns whatever comes back into a string. For the listed kinds, such as MKTStatistic and StartTimeStatistic, that string is the answer. For every other kind the string goes through Double.TryParse, so a result that is already a double gets formatted, parsed and boxed again just to end up as a double. "n/a" also pays for a parse that is bound to fail before it is compared. The grid row creates one StatisticsApplicator per statistic, and this is the sortable form, so the cost probably repeats across many cells on each refresh or sort.

I hold the raw result as an object and convert it to text only where text is needed. In the non-text branch a double is returned as the same boxed object, with no formatting, parsing or new box. The "n/a" comparison moves ahead of the parse. Caching the value would save more, but it would have to be invalidated on every change to the statistic or the dataset, which is a far larger risk than dropping a round trip. The check for a double has to sit after the list of text kinds, because those must still hand back a string even if their raw result is numeric.

With a raw double of 12.5, the present code makes "12.5" (or "12,5" in a German culture), parses it and returns 12.5; the new code returns 12.5 directly. With "n/a" both give Double.NaN, but the new code skips the parse. One difference is real: on .NET Framework the default double text keeps 15 significant digits, so 0.1 + 0.2 comes back today as 0.3, whereas it will now come back as 0.30000000000000004. Likewise Double.MaxValue, whose rounded text overflows there and comes back as a string, will now stay a double. For a sort key I consider the exact number the better answer.

Integers and numeric strings still go through the culture-aware parse and come back as doubles, unparseable text still comes back as a string, and a null result still throws at ToString. Whether a given statistic returns a raw double or a string for this call still has to be checked, since only the former gains the most. Tests should pin down a double result, "n/a", a numeric string and one of the text kinds, which must remain a string. The existing test that reads Result is unaffected, as only Value changes.

@@ -119,15 +119,14 @@
         }
 
         /// <summary>
-        /// This is the sortable form: the unformatted result (GetResult with false) is made into
-        /// text first and then, for most statistic kinds, parsed back into a double.
+        /// This is the sortable form: for most statistic kinds the unformatted result (GetResult
+        /// with false) is returned as a double, going through text only when it is not one already.
         /// </summary>
         public object Value
         {
             get
             {
-                double d = 0.0;
-                string val = _CurrentStatistic.GetResult(DatasetVM, false).ToString();
+                object o = _CurrentStatistic.GetResult(DatasetVM, false);
 
                 // These statistic kinds are returned as their text with no parse attempt.
                 if (_CurrentStatistic is StatTypes.MKTStatistic ||
@@ -138,18 +137,23 @@
                     _CurrentStatistic is StatTypes.StartTimeStatistic ||
                     _CurrentStatistic is StatTypes.EndTimeStatistic)
                 {
-                    return val;
+                    return o.ToString();
                 }
                 else
                 {
-                    // Parsing follows the current culture, so "12.5" becomes 12.5 and "n/a"
-                    // becomes NaN. Any other text that does not parse is returned as the string
-                    // itself.
+                    // Grids read this often, so a double is handed back without a trip through text.
+                    if (o is double)
+                        return o;
+
+                    // "n/a" becomes NaN. Parsing follows the current culture, and any other text
+                    // that does not parse is returned as the string itself.
+                    string val = o.ToString();
+                    if (val == "n/a")
+                        return Double.NaN;
+
+                    double d;
                     if (Double.TryParse(val, out d))
                         return d;
-
-                    if (val == "n/a")
-                        return Double.NaN;
 
                     return val;
                 }
